The imported-goods price label card prints whatever is in its four lines and its copy count, without any check. A label can go to the printer with no product name, no price, no country of origin or no price date, and nothing on the card shows what is missing. A copy count too large for a whole number makes the print click fail with an unhandled conversion error instead of a message.

Before printing, the card should refuse a label with a missing required value or an unusable count. It should mark each offending line or the count box, and tell the user what to fix.

Today the print branch of btnSolMenu_Click calls getEtiketBilgi and passes the result straight to PrintOperation.Print. getEtiketBilgi copies the four memo texts into the rows of _etiketBilgisi as they are. It then works out the count: an empty box or exactly "0" gives 1, and any other text goes through Convert.ToInt32. Nothing checks whether the texts make a usable label. A card whose first memo was cleared, or whose DTO came with no origin country, prints just as readily as a complete one.

For this label type the fourth memo matters most. setFiyatEtiketIthalDto fills it with dto.MenseiUlke, then Environment.NewLine, then dto.FiyatTarihi. A null MenseiUlke gives a memo that starts with a line break and has only the date under it. When both are null the memo holds nothing but the line break, which looks empty on screen but is not an empty string. Origin and price date are what set this card apart from a plain price label, so a print with either one missing is the gap that matters most here.

The count has a sharper problem. txtAdet has a numeric mask, but the mask does not bound the value, so a long run of digits reaches Convert.ToInt32 and throws an OverflowException. That throw happens inside an async void click handler, so nothing in the control catches it. A text such as "00" gives a count of 0, and a typed minus sign may give a negative count. Both would be handed to the printer as they are.

I want one check that runs before the print and looks at what the print would use. Product name (txt1Satir) and price (txt2Satir) must not be blank or whitespace. In the fourth memo, the part before the first line break must be non-blank for the origin, and the line after it must be non-blank for the price date. I split on both "\r\n" and "\n", because a user typing in the memo may produce either, and String.Split with None always returns at least one part. The third memo, the VAT-included price, stays optional, because I cannot tell from the code that every label carries it.

For the count, the check accepts exactly what getEtiketBilgi already maps to 1, meaning an empty text or "0". Any other text must pass int.TryParse and be at least 1. int.TryParse and Convert.ToInt32 both parse with the current culture and integer style. Every count text the check lets through therefore converts cleanly in getEtiketBilgi, and "99999999999" is stopped before it can throw. I leave getEtiketBilgi itself alone. Callers outside the card read its result, and changing its count rules would change what they get. I only correct its comment so it points at the check.

For the marking I use ErrorText, which every DevExpress editor in this file already has and which shows an error icon with a hover hint. For the memos I also change the background from the card's yellow to a salmon colour, so a flagged line is visible at a glance on a yellow panel. The normal and error colours become two static readonly fields. InitializeDefaults then sets the yellow in a loop over the four memos instead of four separate assignments. The rendered colour stays Color.Yellow.

A mark has to go away once the user fixes the line. Each memo gets a TextChanged handler that restores the normal colour and clears its ErrorText, and txtAdet gets one that clears its ErrorText. I decided against re-running the whole check on every keystroke. Flagging a line the user has only just started to type in would be noisy, and the next print click flags it again if it is still incomplete. The handlers are attached after InitializeComponent, so the designer's own text setup does not trigger them.

setFiyatEtiketIthalDto loads a new product into the card. A mark left over from the previous product would be wrong, and TextChanged does not fire when the new text equals the old one. So that method first clears every mark, including the one on txtAdet. The count text itself does not change there, but a stale mark beside a new product is misleading, and the next print check sets it again if it still applies.

When the check fails, the print branch shows one dialog listing every problem, one per line, and returns before getEtiketBilgi and PrintOperation.Print run. I reuse TorbetixDialog.Show with Buttons.OK and IconType.Information, the same way the failed-print path already calls it, and only the title differs. Gathering every fault into one message is better than stopping at the first. Otherwise the user fixes the name, clicks print, learns about the origin, and goes round again. The fourth memo can carry both the origin and the date faults, so its ErrorText joins the two messages while the dialog lists them separately.

I make the check a public method returning bool with the message as an out value. The main form works with these cards, for example finding them by name. It could probably use the same check before printing several cards at once without copying the rules. The constructor signature, getEtiketBilgi, IsActive and UpdateMemos are unchanged, so constructing the card with a DTO, as the main form and the label tests do, works as before.

The design button stays unchecked on purpose. Opening the design dialog with an incomplete text is a normal step while laying out a label. The Check and Cancel branches stay as they are too. Locking a card says nothing about its contents, and the print button is disabled while the card is locked anyway.

Take a DTO with UrunAdi "Kahve", Fiyat "120,00", FiyatKdv "144,00", MenseiUlke null and FiyatTarihi "01.03.2024", with the count box left at "1". Today a print click copies "Kahve", "120,00", "144,00" and "\r\n01.03.2024" into the rows and prints one copy with no origin. With the check, the split of the fourth memo gives "" and "01.03.2024". txt4Satir turns salmon with the origin message in its ErrorText, the dialog shows that single message, and nothing is printed. Once the user types a country above the date, the memo turns yellow again and the next click prints.

With a complete DTO and "99999999999" typed into the count box, today's click throws inside getEtiketBilgi. With the check, int.TryParse fails, txtAdet shows the count message and the dialog explains it. With "" or "5" in the box, the check passes and getEtiketBilgi gives 1 or 5 exactly as now.

Tests should pin down several things. A complete DTO prints unchanged. A null MenseiUlke or FiyatTarihi fails the check with the matching message. A blank name or price fails. An empty third memo passes. For the count, "", "0", "1" and "5" pass while "00", "-3" and "99999999999" fail. A fresh DTO load clears ErrorText on every memo and on txtAdet.

@@ -5,7 +5,8 @@
  * the label settings object, maps each row section to its memo, then loads the DTO. getEtiketBilgi
  * copies the memo texts and the count into the shared _etiketBilgisi before design or print.
  * UpdateMemos reloads row settings from PrintOperation and applies their font and alignment to the
- * mapped memos.
+ * mapped memos. Before printing, EtiketGecerliMi checks the required lines and the copy count; a
+ * failed check marks the offending editors and the print is refused with a message listing them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// its Satirlar, and the same instance goes to the design dialog and to printing.
         /// </summary>
         protected EtiketBilgisi _etiketBilgisi;
+        /// <summary>
+        /// Background the memos show normally. A memo flagged by the print check shows _hataRengi
+        /// until its text is edited or a new DTO is loaded.
+        /// </summary>
+        static readonly Color _normalRengi = Color.Yellow;
+        static readonly Color _hataRengi = Color.LightSalmon;
         DevExpress.XtraEditors.SimpleButton btnDizayn;
         System.Windows.Forms.Panel pnlFiyatEtiket;
         DevExpress.XtraEditors.MemoEdit txt4Satir;
@@ -73,10 +80,13 @@
 
         void InitializeDefaults()
         {
-            txt1Satir.BackColor = Color.Yellow;
-            txt2Satir.BackColor = Color.Yellow;
-            txt3Satir.BackColor = Color.Yellow;
-            txt4Satir.BackColor = Color.Yellow;
+            foreach (var memo in new[] { txt1Satir, txt2Satir, txt3Satir, txt4Satir })
+            {
+                memo.BackColor = _normalRengi;
+                // Editing a flagged line removes its mark; the next print check flags it again if
+                // it is still incomplete.
+                memo.TextChanged += (s, e) => SatirIsaretiniKaldir(memo);
+            }
 
             // Event handler'ları
             foreach (var btn in new[] { btnCheck, btnCancel, btnDizayn, btnTebUyari, btnPrint })
@@ -88,6 +98,8 @@
             var adetKontrol = new Torbetix.Data.SharedEvents.SayiArttirAzalt(txtAdet, 1m, 1m);
             btnAdetArti.Click += (s, e) => adetKontrol.Arttir();
             btnAdetEksi.Click += (s, e) => adetKontrol.Azalt();
+            // Any change to the count removes its mark; the print check sets it again if needed.
+            txtAdet.TextChanged += (s, e) => txtAdet.ErrorText = string.Empty;
         }
 
         public EtiketBilgisi getEtiketBilgi()
@@ -105,6 +117,8 @@
 
             int adet = 1;
             // An empty box or "0" keeps the count at 1; for example "" gives 1 and "5" gives 5.
+            // EtiketGecerliMi accepts only count texts that this conversion handles, so a print
+            // click never reaches it with a value that would overflow or fall below 1.
             if (txtAdet.Text.Length > 0 && txtAdet.Text != "0")
                 adet = Convert.ToInt32(txtAdet.Text);
 
@@ -153,6 +167,15 @@
             }
             else if (btn == btnPrint)
             {
+                // Nothing is sent to the printer while a required line or the count is invalid;
+                // the problems are marked on their editors and listed to the user.
+                string eksikler;
+                if (!EtiketGecerliMi(out eksikler))
+                {
+                    TorbetixDialog.Show(eksikler, "Eksik Bilgi", TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
+                    return;
+                }
+
                 var etiket = getEtiketBilgi();
                 // On a failed status the returned Aciklama is shown to the user; on success
                 // nothing is shown.
@@ -166,6 +189,9 @@
 
         public void setFiyatEtiketIthalDto(RafEtiketDto dto)
         {
+            // A new product starts without marks; TextChanged alone would miss lines whose text
+            // stays the same.
+            TumIsaretleriKaldir();
             txt1Satir.Text = dto.UrunAdi;
             txt2Satir.Text = dto.Fiyat;
             txt3Satir.Text = dto.FiyatKdv;
@@ -225,6 +251,92 @@
             // Alignment is applied on every call, whether or not the font changed.
             memo.Properties.Appearance.Options.UseTextOptions = true;
             memo.Properties.Appearance.TextOptions.HAlignment = etiket.GetAlignment();
+        }
+
+        #endregion
+
+        #region PRINT CHECK
+
+        /// <summary>
+        /// Checks the texts and the copy count a print would use. Every failed item is marked on
+        /// its editor; the message lists them one per line and is empty when the label can be
+        /// printed.
+        /// </summary>
+        public bool EtiketGecerliMi(out string hataMesaji)
+        {
+            var hatalar = new List<string>();
+
+            TumIsaretleriKaldir();
+
+            if (string.IsNullOrWhiteSpace(txt1Satir.Text))
+            {
+                SatiriIsaretle(txt1Satir, "Ürün adı boş olamaz.");
+                hatalar.Add(txt1Satir.ErrorText);
+            }
+
+            if (string.IsNullOrWhiteSpace(txt2Satir.Text))
+            {
+                SatiriIsaretle(txt2Satir, "Fiyat boş olamaz.");
+                hatalar.Add(txt2Satir.ErrorText);
+            }
+
+            // The fourth memo is filled as origin country, a line break, then the price date, so
+            // each part is looked for on its own line. The third memo is optional.
+            string[] dorduncuSatir = (txt4Satir.Text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string mensei = dorduncuSatir[0];
+            string fiyatTarihi = dorduncuSatir.Length > 1 ? dorduncuSatir[1] : string.Empty;
+
+            var dorduncuHatalar = new List<string>();
+            if (string.IsNullOrWhiteSpace(mensei))
+                dorduncuHatalar.Add("Menşei ülke boş olamaz.");
+            if (string.IsNullOrWhiteSpace(fiyatTarihi))
+                dorduncuHatalar.Add("Fiyat tarihi boş olamaz.");
+            if (dorduncuHatalar.Count > 0)
+            {
+                SatiriIsaretle(txt4Satir, string.Join(" ", dorduncuHatalar));
+                hatalar.AddRange(dorduncuHatalar);
+            }
+
+            // getEtiketBilgi prints one copy for an empty box or "0"; any other text has to be a
+            // whole number of at least 1 that fits an int, or the conversion there would fail.
+            string adetMetni = txtAdet.Text ?? string.Empty;
+            if (adetMetni.Length > 0 && adetMetni != "0")
+            {
+                int adet;
+                if (!int.TryParse(adetMetni, out adet) || adet < 1)
+                {
+                    txtAdet.ErrorText = "Adet 1 veya daha büyük bir tam sayı olmalıdır.";
+                    hatalar.Add(txtAdet.ErrorText);
+                }
+            }
+
+            hataMesaji = string.Join(Environment.NewLine, hatalar);
+            return hatalar.Count == 0;
+        }
+
+        void SatiriIsaretle(DevExpress.XtraEditors.MemoEdit memo, string mesaj)
+        {
+            memo.BackColor = _hataRengi;
+            memo.ErrorText = mesaj;
+        }
+
+        void SatirIsaretiniKaldir(DevExpress.XtraEditors.MemoEdit memo)
+        {
+            if (memo.BackColor != _normalRengi)
+            {
+                memo.BackColor = _normalRengi;
+            }
+            memo.ErrorText = string.Empty;
+        }
+
+        void TumIsaretleriKaldir()
+        {
+            foreach (var memo in new[] { txt1Satir, txt2Satir, txt3Satir, txt4Satir })
+            {
+                SatirIsaretiniKaldir(memo);
+            }
+            txtAdet.ErrorText = string.Empty;
         }
 
         #endregion
